The sounding track treats a telemetry dropout as if it were measured data. When samples stop for far longer than their usual spacing, the trail still runs straight across the hole in full colour, and the balloon and its altitude label stay frozen at the last position until samples resume. A viewer can read both as real observations. Stretches with no data should look plainly different from measured ones, and the balloon and label should go away once the last sample is clearly stale. Soundings without such dropouts must look as they do today.

The constructor turns a time-ordered array of positions into points, a line list and labels. For every sample but the last, the display window is the distance to the next sample, raised to at least 1. Every neighbouring pair also gets a trail segment, with no look at how far apart in time the two samples are. So a pause of ten seconds and a pause of ten minutes give the same picture, except that the balloon sits still for longer.

That is misleading for a sounding. The trail is the record of where the balloon was measured, and the label states an altitude and, when there is one, a ThetaE. If reception drops, the straight line between the two ends is a guess, and the label shows a value that may be minutes old. Neither the trail drawing nor the window calculation has any notion of this, so the distinction has to start in the constructor, where the times are.

The first question is what counts as a dropout. A fixed number of seconds would be wrong for a slow source, since its ordinary spacing could exceed it. The constructor already computes the median gap, which is a good measure of normal spacing because a few long holes barely move it. I take five times the median as the limit, with a floor of 30 seconds, so that a feed sampling every second is not broken up by a short hiccup.

Take times 0, 10, 20, 620 and 630. The gaps are 10, 10, 600 and 10, the sorted middle pick is 10, and the limit is 50. Today the sample at 20 gets a window of 600, so balloon and label hang there until 620. With the limit applied the window becomes 50 and they vanish at 70, then return with the sample at 620. The other windows stay at 10.

I considered giving the sample before a dropout only the median gap, as the last sample gets. That makes an odd jump: a gap of exactly 50 would show the balloon for 50 seconds, while a gap of 51 would show it for 10. Taking the smaller of the gap and the limit is continuous, and it says what I mean, namely that a position is good until it is stale. The final sample keeps its median window, since nothing follows it.

For the trail, simply omitting the segment across a dropout is the smallest option, but it leaves two loose pieces and no hint that they belong to the same flight. I prefer to keep the connection and draw it as a thin grey line, without the black underlay and without the Winsond technique. It then reads as a link between pieces, not as a measured path.

The obvious way to draw it differently is a second geometry holding just those segments. That means another vertex and index buffer per overlay, and whoever releases an overlay's geometries would have to learn about it; that cleanup probably lives in the base class and I would rather not depend on it. Both kinds of segment use the same vertices anyway. So I keep one index buffer and put the measured segments first and the dropout segments after them, remembering where the first group ends.

For the five samples above, the index array today is 0,1,1,2,2,3,3,4. Ordered by kind it becomes 0,1,1,2,3,4,2,3, with the first six entries measured and the last two bridging the hole. The total length does not change, so PrimitiveCount * 2 still gives the whole index count and the dropout part is that count minus the measured part.

Drawing part of a buffer needs a start position, and ExecuteTechniqueIndexed always passes zero for it. The method is public and static, so I leave its two-argument form in place with the same meaning and have it pass a start of zero to a three-argument form. The measured passes keep using the short form with the smaller count.

Order matters inside the trail drawing. The grey pass goes first, so the wider black underlay and the coloured line cover its ends where it meets measured segments. It also sets its own colour, and the black values are set straight after it, so the Winsond technique runs with the same colour variables as before, whether or not it reads them. Line widths are set again before each later pass, so the thinner width does not leak either.

The constructor fills the arrays in a loop that stops one short and then repeats almost every assignment for the last sample. Adding a limit to that arrangement would leave the window rule split between two places. Since segment building moves out into its own helper, the loop can run over all samples, with the single special case, no next sample, kept in the window helper. Positions, heights, labels, sizes and trail windows use the same expressions as before for every sample.

A few edges are worth checking. A gap exactly equal to the limit is not a dropout, and its window equals the gap, so the two rules agree at the boundary. The median is the upper middle value, so at least one gap is never larger than it, and the measured part of the buffer is never empty when there are segments. With only two samples the single gap is its own median and can never be a dropout. With three samples and one long gap the median is that long gap, so nothing is flagged; there is too little data to call it unusual.

A decreasing pair breaks the ordering the constructor asks for, but it is worth knowing what happens: the unsigned subtraction wraps to a huge value, which usually lands over the limit, so the pair is treated as a dropout and its window is capped. I keep the limit as a double and only convert the smaller of the two values, so the conversion back to an unsigned window cannot overflow. The requirement for at least two positions stays as it is, and both the file ingestor and the monitor construct the overlay with the same name and array arguments as now.

A test should pin the windows and index order for the five-sample case, the boundary at exactly 50 and at 51 seconds, and the floor, where times 0, 1, 2 and 22 give a limit of 30 and no dropout. Most important is the unchanged case: times 0, 10, 20 and 50 must still give windows 10, 10, 30 and 10 and the indices 0,1,1,2,2,3. The look of the grey line against light and dark maps needs checking by eye, as its shade and half width are a matter of judgement.

@@ -3,8 +3,10 @@
  * segments, bordered and filled balloon points, and text labels of altitude and, when present,
  * ThetaE. The constructor derives each point's time window from the gaps between samples. It uses
  * the median gap for the overall span and for the last point, and builds the point, trail and
- * label geometries from the same parallel arrays. Draw uses the App trail and balloon settings to
- * decide which parts appear, and uses ExecuteTechniqueIndexed for the indexed trail passes.
+ * label geometries from the same parallel arrays. A gap far longer than the median is a dropout:
+ * the point before it is hidden once it is stale, and the trail across it is drawn as a thin grey
+ * link instead of a measured segment. Draw uses the App trail and balloon settings to decide which
+ * parts appear, and uses ExecuteTechniqueIndexed for the indexed trail passes.
  */
 using GURU2.Data;
 using GURU2.Rendering;
@@ -22,9 +24,35 @@
     public class WinsondOverlay : VehicleOverlay
     {
         /// <summary>
+        /// A gap longer than this many median gaps is treated as a dropout.
+        /// </summary>
+        private const double DropoutFactor = 5;
+
+        /// <summary>
+        /// Gaps up to this many seconds are never dropouts, however fast the samples arrive.
+        /// </summary>
+        private const double MinDropoutSeconds = 30;
+
+        /// <summary>
+        /// Width of the link across a dropout, relative to the measured trail.
+        /// </summary>
+        private const float DropoutWidthScale = 0.5f;
+
+        /// <summary>
+        /// Grey level of the link across a dropout, from 0 (black) to 1 (white).
+        /// </summary>
+        private const float DropoutShade = 0.55f;
+
+        /// <summary>
+        /// Number of leading indices in TrailGeometry that belong to measured segments. The
+        /// indices after them belong to segments that cross a dropout.
+        /// </summary>
+        private int MeasuredIndexCount;
+
+        /// <summary>
         /// Needs at least two positions in ascending time order. With one position DT is empty and
         /// reading the median throws, and because the times are unsigned a decreasing pair cannot
-        /// give a negative gap.
+        /// give a negative gap; it wraps to a very large one instead.
         /// </summary>
         public WinsondOverlay(string Name, ALPACASPosition[] bls)
         {
@@ -46,6 +74,10 @@
             // even count. For example, times 0, 10, 20, 50 give sorted gaps 10, 10, 30 and a
             // median of 10.
             double MedianDT = DT[DT.Count / 2];
+
+            // Longest gap that still counts as continuous data. A median of 10 gives 50, and a
+            // median of 1 gives the 30 second floor.
+            double DropoutLimit = Math.Max(MedianDT * DropoutFactor, MinDropoutSeconds);
 
             UnixTime = bls[0].Time;
             // The overlay spans one median gap past the last sample; with the times above this is
@@ -68,19 +100,18 @@
             float[] Size = new float[bls.Length];
 
 
-            // Two indices per segment, joining each point to the next, which forms a line list of
-            // n - 1 segments.
-            int[] Indices = new int[(bls.Length - 1) * 2];
-            for (int i = 0; i < bls.Length - 1; i++)
+            // Measured segments come first and dropout segments last, so that Draw can style the
+            // two parts of the one index buffer differently.
+            int[] Indices = BuildTrailIndices(bls, DropoutLimit, out MeasuredIndexCount);
+            for (int i = 0; i < bls.Length; i++)
             {
                 Lat[i] = (int)(bls[i].Latitude * 23860929.4222222222222);
                 Lon[i] = (int)(bls[i].Longitude * 11930464.71111111111);
                 LonLat[i] = new double[] { bls[i].Longitude, bls[i].Latitude };
                 Height[i] = (int)bls[i].Altitude;
                 Time[i] = bls[i].Time;
-                // Each point is shown until the next sample arrives; a zero gap is raised to 1 so
-                // that no point gets an empty window.
-                Duration[i] = Math.Max(bls[i + 1].Time - bls[i].Time, 1);
+                // Each point is shown until the next sample arrives or until it is stale.
+                Duration[i] = GetSampleWindow(bls, i, MedianDT, DropoutLimit);
                 // All trail windows end at MaxTime + 600. For example, a point at time 20 with
                 // MaxTime 50 gets 50 - 20 + 600 = 630.
                 Trail_Duration[i] = MaxTime - bls[i].Time + 600;
@@ -90,23 +121,7 @@
                 if (!float.IsNegativeInfinity(bls[i].ThetaE))
                     Labels[i] += " / " + bls[i].ThetaE.ToString("0.0") + "K";
                 Size[i] = 14;
-                Indices[i * 2] = i;
-                Indices[i * 2 + 1] = i + 1;
-            }
-            // The last point has no next sample, so its window is the median gap rounded up, with
-            // a minimum of 1; a median of 2.5 gives 3.
-            int idx = Lat.Length - 1;
-            Lat[idx] = (int)(bls[idx].Latitude * 23860929.4222222222222);
-            Lon[idx] = (int)(bls[idx].Longitude * 11930464.71111111111);
-            LonLat[idx] = new double[] { bls[idx].Longitude, bls[idx].Latitude };
-            Height[idx] = (int)bls[idx].Altitude;
-            Time[idx] = bls[idx].Time;
-            Duration[idx] = (uint)Math.Max(Math.Ceiling(MedianDT), 1);
-            Trail_Duration[idx] = MaxTime - bls[idx].Time + 600;
-            Labels[idx] = bls[idx].Altitude.ToString("0") + "m";
-            if (!float.IsNegativeInfinity(bls[idx].ThetaE))
-                Labels[idx] += " / " + bls[idx].ThetaE.ToString("0.0") + "K";
-            Size[idx] = 14;
+            }
 
             // Points use integer heights and no draw-order array. The trail adds the segment
             // indices and the longer trail windows.
@@ -122,8 +137,48 @@
         }
 
         /// <summary>
-        /// Draws in the order trail, border, fill, labels. The trail setting gates the trail, and
-        /// the balloon setting gates the border, fill and labels together.
+        /// Returns how many seconds sample i is shown, never less than 1. A sample lasts until the
+        /// next one arrives, but no longer than DropoutLimit. The last sample has no next one, so
+        /// it gets the median gap rounded up.
+        /// </summary>
+        private static uint GetSampleWindow(ALPACASPosition[] bls, int i, double MedianDT, double DropoutLimit)
+        {
+            if (i == bls.Length - 1)
+                return (uint)Math.Max(Math.Ceiling(MedianDT), 1);
+
+            uint Gap = bls[i + 1].Time - bls[i].Time;
+            return (uint)Math.Max(Math.Min(Gap, DropoutLimit), 1);
+        }
+
+        /// <summary>
+        /// Builds the line list that joins each sample to the next, two indices per segment.
+        /// Segments within DropoutLimit come first in time order, followed by the segments that
+        /// cross a dropout. MeasuredCount receives the number of indices in the first group.
+        /// For example, times 0, 10, 20, 620, 630 with a limit of 50 give 0,1,1,2,3,4 and then
+        /// 2,3, with a MeasuredCount of 6.
+        /// </summary>
+        private static int[] BuildTrailIndices(ALPACASPosition[] bls, double DropoutLimit, out int MeasuredCount)
+        {
+            List<int> Measured = new List<int>((bls.Length - 1) * 2);
+            List<int> Dropouts = new List<int>();
+
+            for (int i = 0; i < bls.Length - 1; i++)
+            {
+                uint Gap = bls[i + 1].Time - bls[i].Time;
+                List<int> Target = Gap > DropoutLimit ? Dropouts : Measured;
+                Target.Add(i);
+                Target.Add(i + 1);
+            }
+
+            MeasuredCount = Measured.Count;
+            Measured.AddRange(Dropouts);
+            return Measured.ToArray();
+        }
+
+        /// <summary>
+        /// Draws in the order dropout links, measured trail, border, fill, labels. The trail
+        /// setting gates the links and the trail, and the balloon setting gates the border, fill
+        /// and labels together.
         /// </summary>
         public override void Draw(float WindowWidth, float WindowHeight, int UnixTime, RenderSurface rs)
         {
@@ -147,7 +202,26 @@
                 Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(TrailGeometry.VertexBuffer, TrailGeometry.VertexSize, 0));
                 Renderer.device.ImmediateContext.InputAssembler.SetIndexBuffer(TrailGeometry.IndexBuffer, TrailGeometry.IndexBufferFormat, 0);
 
-                // An opaque black underlay is drawn 1.8 times wider first, so the Winsond
+                // PrimitiveCount * 2 is the index count for a line list, at two indices per
+                // segment. What follows the measured indices belongs to dropouts.
+                int DropoutIndexCount = TrailGeometry.PrimitiveCount * 2 - MeasuredIndexCount;
+
+                // Dropout links go first, so that the measured trail covers their ends. They are
+                // thin and plain grey, without underlay, because nothing was measured there.
+                if (DropoutIndexCount > 0)
+                {
+                    Renderer.SHP_A.Set(1);
+                    Renderer.SHP_R.Set(DropoutShade);
+                    Renderer.SHP_G.Set(DropoutShade);
+                    Renderer.SHP_B.Set(DropoutShade);
+
+                    Renderer.SHP_XHalfLineWidth.Set(OrbLineWidth / hw * DropoutWidthScale);
+                    Renderer.SHP_YHalfLineWidth.Set(OrbLineWidth / hh * DropoutWidthScale);
+                    ExecuteTechniqueIndexed(Renderer.SHP_RenderLines2DT,
+                                    DropoutIndexCount, MeasuredIndexCount);
+                }
+
+                // The measured trail gets an opaque black underlay 1.8 times wider, so the Winsond
                 // technique drawn on top at normal width shows with a dark edge.
                 Renderer.SHP_A.Set(1);
                 Renderer.SHP_R.Set(0);
@@ -156,15 +230,13 @@
 
                 Renderer.SHP_XHalfLineWidth.Set(OrbLineWidth / hw * 1.8f);
                 Renderer.SHP_YHalfLineWidth.Set(OrbLineWidth / hh * 1.8f);
-                // PrimitiveCount * 2 is the index count for a line list, at two indices per
-                // segment.
                 ExecuteTechniqueIndexed(Renderer.SHP_RenderLines2DT,
-                                TrailGeometry.PrimitiveCount * 2);
+                                MeasuredIndexCount);
 
                 Renderer.SHP_XHalfLineWidth.Set(OrbLineWidth / hw);
                 Renderer.SHP_YHalfLineWidth.Set(OrbLineWidth / hh);
                 ExecuteTechniqueIndexed(Renderer.SHP_RenderLines2DT_Winsond,
-                                TrailGeometry.PrimitiveCount * 2);
+                                MeasuredIndexCount);
             }
 
             //Border
@@ -248,10 +320,19 @@
         /// </summary>
         public static void ExecuteTechniqueIndexed(EffectTechnique T, int Indices)
         {
+            ExecuteTechniqueIndexed(T, Indices, 0);
+        }
+
+        /// <summary>
+        /// Applies each pass of T and draws Indices indices beginning at position StartIndex of
+        /// the bound index buffer. The caller must bind the same state as for the overload above.
+        /// </summary>
+        public static void ExecuteTechniqueIndexed(EffectTechnique T, int Indices, int StartIndex)
+        {
             for (int i = 0; i < T.Description.PassCount; i++)
             {
                 T.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                Renderer.device.ImmediateContext.DrawIndexed(Indices, 0, 0);
+                Renderer.device.ImmediateContext.DrawIndexed(Indices, StartIndex, 0);
             }
         }
     }
